Give the browse window a way to refresh its list. Today the records are read again only when the search criteria change, so someone who leaves the window open while records are being changed elsewhere keeps looking at old rows, and has to alter the search to see current ones. Pressing F5 anywhere in the window should run the most recent search again and leave the user at the same row position, or on the last row if the list has become shorter. It should also retry a search that failed. Before any search has run, F5 should do nothing new.

The form has two places that ask the provider for rows. FillDataGrid builds a CriteriaEventArgs in a local variable and passes it to BrowseRecords, and the CriteriaChanged handler passes on whatever the search panel sends. In both cases the criteria are forgotten as soon as the call returns. Nothing in the form can say which search produced the rows on screen, so nothing can ask for them again.

That is the whole cause of the gap. The query itself is already repeatable, because CriteriaEventArgs carries the criteria text, the sort order, the search type, the filter and the record limit. What is missing is a memory of the last one and something for the user to press. Opening the window again is a poor substitute: ListBoxStandard creates a new ListBrowseForm, assigns the provider, calls FillDataGrid and disposes the form, so a search typed in the old window probably does not survive.

I keep the last criteria in a field, lastCriteria, and rerun that object. The alternative would be to rebuild the criteria from the search panel and the provider at the moment of the key press. That would need the form to know how the panel composes its event, and it could run something other than what the grid is showing, for instance when a sort has been picked but no search has followed. Rerunning the remembered object means that a refresh asks exactly the previous question.

F5 is the usual key for this on Windows, and I catch it in ProcessCmdKey on the form. A key handler on the grid would be the wrong place, since entering the grid sends focus back to the search panel. ProcessCmdKey on the form is reached from whichever child control has focus, as long as that child does not claim the key itself. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and Shift+F5 carry on to the base class as before.

The handler for new criteria already has the wait cursor, the two catch blocks and the error dialogs that a refresh also needs. Copying that body would give the file a third set of the same catches, so I turn it into RunBrowse and let both the handler and the key call it. The handler passes its own location text, which means the message after a new search that fails with anything other than a SqlException still says CriteriaChanged with the same fixed line text. A refresh that fails with anything other than a SqlException shows the same fixed line text but names Refresh as the location.

The row position needs care. A browse replaces the rows in BindSource, and the current row probably goes back to the top afterwards. For new criteria that is right, because the rows are different ones. For a refresh it would be irritating, and it could also be misleading, since the current row is what the browse is there to choose. So RunBrowse takes a flag: when it is set, it reads BindSource.Position before the browse and puts it back afterwards.

Take a user at index 40 of 100 rows. Today F5 has no handling in this form, so it goes on to the base processing and no browse runs from here. With the new lines the same search runs again; if it returns 100 rows, the position is set to 40 again, and if it returns only 30, Math.Min picks 29, the last row. If it returns none, Count is 0 and the position is left alone. A list that was empty before reports position -1, which also means there is nothing to restore.

The position is a row number and not a record identity. If a record has been inserted above the current one, index 40 now holds the neighbour of the row that was there. Matching on a key would be better in principle, but the form has no knowledge of which column identifies a record; that belongs to the provider. Keeping the place in the list is what I can promise honestly, and the task asks for no more than that.

Failure brings a less obvious case. I store lastCriteria before calling BrowseRecords, so a search that throws can be retried with F5. But suppose the user is at index 40, types new criteria and the query fails. If the old rows are still in the grid, a successful retry brings in a different set, and index 40 of the old set means nothing there. A refresh that always restored the position would drop the user at an arbitrary row.

That is why there is a second field, shownCriteria, set only after BrowseRecords returns. The key handler asks for the position to be kept only when lastCriteria and shownCriteria are the same object. In the failed search above they differ, so the retry behaves like a new search. If instead a refresh itself fails, shownCriteria is still the same object, and the next F5 keeps the place. This relies on the search panel making a new CriteriaEventArgs for each change, which is probably so, as is normal for event arguments, but worth checking.

Assigning a provider has to clear both fields, before the null check. Criteria belong to the provider whose sort orders and filters they name, so running them against another one would be wrong. Clearing also covers a null assignment: with lastCriteria null the key falls through to the base class, and the refresh never touches a missing provider. Since the clearing happens first, any criteria event raised during the search panel setup is still remembered correctly.

FillDataGrid keeps its own catch blocks and only gains the two assignments around its browse. I do not route it through RunBrowse, because its comment says that after the browse it passes BindSource through SetDataSource and takes the title from the provider, and those steps are part of opening the window. One consequence is that if the very first browse fails and F5 then succeeds, those steps are not run by the refresh. A new search after such a failure is in the same position today, so I leave that alone.

Existing callers need no change. The only addition to what a subclass sees is the ProcessCmdKey override, and a subclass that overrides it again gets the refresh as long as it calls base. It remains to be checked whether StandardForm already gives F5 a meaning; if it does, the form now takes the key first once a browse has been run. The comment above the class also has to mention the key, as it describes what drives the browse.

A test with a provider that counts its browses would pin this down. F5 before any browse should leave the count at 0. After FillDataGrid it should go from 1 to 2 with the same criteria object. From index 40 the position should be 40 after 100 rows come back and 29 after 30. A new search that throws, followed by F5, should run the new criteria without restoring 40. Assigning another provider and pressing F5 before its first browse should not run the old criteria against it.

@@ -6,7 +6,8 @@
  * FillDataGrid then binds the provider's BindSource to the grid and runs the first browse, while
  * later search-panel events rerun the browse or move through that same BindSource. The provider
  * must be assigned before FillDataGrid, any search-panel event or closing, since those paths
- * dereference it.
+ * dereference it. F5 runs the last browse again and keeps the row position; until a browse has
+ * been run for the assigned provider, the key is left to the base form.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
         /// Stays null until the ListDataProvider setter receives a non-null value.
         /// </summary>
         private ListBoxDataProvider listDataProvider;
+        /// <summary>
+        /// The criteria of the last browse that was started, even if it failed. F5 runs these again.
+        /// Null until the current provider has been browsed.
+        /// </summary>
+        private CriteriaEventArgs lastCriteria;
+        /// <summary>
+        /// The criteria of the last browse that succeeded, so the ones behind the rows in the grid.
+        /// </summary>
+        private CriteriaEventArgs shownCriteria;
         private SearchControl searchControl1;
         private BaseBrowse BaseBrowse1;
         private System.ComponentModel.IContainer components = null;
@@ -115,7 +125,10 @@
                     listDataProvider.SortOrderList[0], listDataProvider.TypeSearchList[0],
                     listDataProvider.CurrentFilter, listDataProvider.CurrentMaxRecords);
 
+                // Remembered before it runs, so that F5 can also retry a first browse that fails.
+                lastCriteria = CriteriaEvent;
                 listDataProvider.BrowseRecords(CriteriaEvent);
+                shownCriteria = CriteriaEvent;
 
                 // BrowseControl returns BaseBrowse1, so after the browse the same BindSource is
                 // passed through SetDataSource, and the title comes from the provider.
@@ -143,6 +156,27 @@
 
         }
 
+        /// <summary>
+        /// Lets F5 refresh the list, whichever control in the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is caught on the form and not on the grid, because entering the grid sends
+            // focus back to the search panel.
+            if (keyData == Keys.F5 && lastCriteria != null)
+            {
+                // After a failed search the grid does not hold the rows of lastCriteria, so the
+                // position in it says nothing about the rows the retry will bring.
+                bool keepPosition = (lastCriteria == shownCriteria);
+
+                RunBrowse(lastCriteria, keepPosition,
+                    "ElviTec.Core.Controls.ListBrowseForm - Refresh");
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Properties
 
         protected SearchControl SearchControl
@@ -166,6 +200,11 @@
             get { return listDataProvider; }
             set
             {
+                // Remembered criteria belong to the previous provider and must not be run
+                // against this one.
+                lastCriteria = null;
+                shownCriteria = null;
+
                 // A null value is stored without any grid or search setup.
                 listDataProvider = value;
 
@@ -217,6 +256,33 @@
         #region Events
         private void searchControl1_CriteriaChanged(object sender, CriteriaEventArgs e)
         {
+            // New criteria bring other rows, so the old row position is not carried over.
+            RunBrowse(e, false, "ElviTec.Core.Controls.ListBrowseForm - CriteriaChanged");
+        }
+
+        /// <summary>
+        /// Moves back to a row position after a refresh, or to the last row if the list has
+        /// become shorter. A negative position means that there is nothing to restore.
+        /// </summary>
+        private void RestorePosition(int _position)
+        {
+            int count = listDataProvider.BindSource.Count;
+
+            if (_position >= 0 && count > 0)
+            {
+                listDataProvider.BindSource.Position = Math.Min(_position, count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Browses with the given criteria and remembers them for F5. Errors are shown modally,
+        /// with _location naming the action that started the browse.
+        /// </summary>
+        private void RunBrowse(CriteriaEventArgs _criteria, bool _keepPosition, string _location)
+        {
+            // Remembered before the browse runs, so that F5 can retry one that fails.
+            lastCriteria = _criteria;
+
             // The outer finally restores the cursor even if showing an error dialog itself throws.
             this.Cursor = Cursors.WaitCursor;
 
@@ -224,10 +290,15 @@
             {
                 try
                 {
+                    int position = _keepPosition ? listDataProvider.BindSource.Position : -1;
+
                     //
-                    // Browse records - new criteria changed
+                    // Browse records - with new criteria, or with the last ones again
                     //
-                    listDataProvider.BrowseRecords(e);
+                    listDataProvider.BrowseRecords(_criteria);
+                    shownCriteria = _criteria;
+
+                    RestorePosition(position);
                 }
                 catch (System.Data.SqlClient.SqlException e2)
                 {
@@ -240,7 +311,7 @@
                 {
                     ErrorMessageForm frm = new ErrorMessageForm();
 
-                    frm.GenericError("Line #:  189", "ElviTec.Core.Controls.ListBrowseForm - CriteriaChanged", e2);
+                    frm.GenericError("Line #:  189", _location, e2);
                     frm.ShowDialog();
                 }
             }
